When an edit window misbehaves there is nothing to go on. A save can leave the opener unrefreshed because the record has no UID or the refresh waits for close. A save or cancel can leave the window open. New or edit requests are silently ignored when no presenter is attached, failed validation leaves no trace, and the first control can refuse focus without anyone knowing. Each of these points should write a short line to the standard trace listeners, tagged with the form type and record UID. The form's behaviour must not change.

The base edit form sits between a presenter and the DevExpress bar UI. It takes the data state and UID text from the presenter, validates its children when asked, and reacts to the presenter's saved and cancelled signals. On save it notifies the opener through RefreshCallbackMethod and closes itself. Nearly every outcome in this class is decided by a condition that leaves no record behind, so it is hard to tell afterwards why a window behaved as it did.

The save path is the clearest case. PresenterSaved calls RefreshCallbackMethod with EntityUID() only when a callback exists and RefreshOnClose is false. Otherwise the opener hears nothing at this point. EntityUID returns null when there is no entity and also when the entity's type has no UID property, so the callback can run with null and the opener cannot tell why. After that, the form calls Close() only when it is not modal and _resettingClose is false. A window that stays open after a save gives no sign of which of those two conditions kept it there. PresenterCancelled has the same close logic with the same silence.

DefaultNew and DefaultEdit quietly do nothing when Presenter is null. Subclasses call them from their own entry points, for example DefaultEdit(uid) in the commission and claim forms and DefaultNew(customerUID) in the invoice and ACORD forms. A form opened before its presenter is attached therefore shows up empty, with no hint of what happened. ValidateData and ValidateControls throw away or pass on the result of ValidateChildren without saying which control was active when validation failed. OnShown calls FirstToFocus.Focus() and ignores the boolean it returns, so a hidden or disabled first control just doesn't get focus.

I use System.Diagnostics.Trace and nothing else. The file has no logging library, and the rules leave me the standard library or what the file already uses. Trace.WriteLine with a category needs no setup, is compiled in under the usual TRACE constant, and goes to whatever listeners the application configures. I add the one import. Every line goes through one private helper. It prefixes the message with GetType().Name and the current _uidText, or "no UID" when that is empty, and writes under an "EditForm" category so the lines can be filtered. The type name matters because almost every real instance is a subclass such as PolicyEditForm. The UID matters because FormManagerControl finds open forms by comparing UIDText with a record's UID, so the same text lets a trace line be matched to a window.

I keep the helper private rather than protected. Subclasses already have their own members, and a protected name here could clash with or hide one of them. The helper only formats when it gets arguments, so a message without arguments that happens to contain a brace cannot throw. A second small private helper describes a control by its Name and type, or by type alone when the name is empty, and says "none" for null. Both the validation messages and the focus message use it.

In the DataState setter I trace only real transitions, written as "data state {old} -> {new}". Setting the same state again stays quiet, and the save button's enabled state is still computed exactly as before. In the UIDText setter I trace the change before assigning, so the line's tag still shows the old UID and the message shows the new one. A form re-keyed under FormManagerControl is then easy to follow. Null is still turned into an empty string, and the caption is still set from _uidText.

In ValidateData I keep the ValidateChildren result in a local. If it is false I trace a failure naming the active control, then return the same value. ValidateControls does the same, but its message says pending edits may not have reached the record, because that is the whole point of that method according to its comment. Overrides in the note and vehicle forms replace ValidateData completely, so they get no tracing from this. That is acceptable, since the override owns its own logic.

PresenterSaved keeps its order of operations. The UID is fetched only when the original condition holds, then traced, then passed to the callback. The call is the same and the value passed is the same. When the condition does not hold, an else branch says whether there was no callback or whether the refresh was deferred to close. The close decision gets the same treatment in both PresenterSaved and PresenterCancelled. "closing" is traced before Close(), and otherwise a line says whether the form stayed because it is modal, where the DialogResult assignment ends it, or because a close reset is in progress. _presenterClosed and DialogResult are set exactly as today. ImageEditForm overrides PresenterSaved and calls base.PresenterSaved(), so it picks up the same lines.

EntityUID now splits its two null cases. A missing entity traces "no record to take the UID from". A type without a UID property traces the full type name and says the opener gets no UID. Both still return null, and the property lookup and GetValue call are unchanged. The doc comment still holds, so it needs no change. DefaultNew and DefaultEdit gain else branches that name the Guid they were asked for and say the request was ignored because no presenter is attached. OnShown checks the boolean from Focus() and, when it is false, traces the control together with its Visible and Enabled values, which are the usual reasons focus is refused.

I considered one shared close helper for the saved and cancelled paths to avoid repeating the modal and _resettingClose check. I decided against it because it would restructure two public virtual methods that subclasses override and call. Inline branches keep each method readable in place and leave the control flow exactly as it is today.

Take a concrete case. A form's state moves from View to Null and its UID text is "7f3c…". Today the save button is disabled and nothing else happens. With the tracing, the trace receives "SomeEditForm [7f3c…]: data state View -> Null" under the EditForm category, and the button ends up disabled as before. In a second case the entity type has no UID property, the form has a callback, and RefreshOnClose is false. Today the callback receives null and nothing explains it. Now two lines appear first: one naming the entity's full type and saying it has no UID property, then "saved; notifying opener with UID (null)". The callback then runs with the same null as today.

There are some edge cases. The null argument to the notification message is replaced with the text "(null)" before formatting. Enum and Guid values are boxed through params, so formatting them is safe. Nothing here changes what the form does, only what it reports. Trace.WriteLine cannot affect the form's behaviour unless a listener throws, and that is a configuration problem outside this class.

A test can attach a custom TraceListener and drive a bare form. Setting DataState twice to the same value should produce exactly one transition line. DefaultEdit with no presenter should produce the ignored-request line containing the Guid. PresenterSaved with a callback whose entity lacks a UID property should produce the missing-UID line and still invoke the callback with null. The existing file center test that reads form.Presenter.Entity should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CustomControls.Constants;
 
@@ -54,6 +55,11 @@
             get { return _dataState; }
             set
             {
+                if (_dataState != value)
+                {
+                    TraceEdit("data state {0} -> {1}", _dataState, value);
+                }
+
                 _dataState = value;
                 saveButtonItem.Enabled = value != DataState.View && value != DataState.Null;
             }
@@ -64,7 +70,13 @@
             get { return _uidText; }
             set
             {
-                _uidText = value ?? string.Empty;
+                string newText = value ?? string.Empty;
+                if (newText != _uidText)
+                {
+                    TraceEdit("UID text '{0}' -> '{1}'", _uidText, newText);
+                }
+
+                _uidText = newText;
                 uidStaticItem.Caption = _uidText;
             }
         }
@@ -92,7 +104,13 @@
 
         public virtual bool ValidateData()
         {
-            return ValidateChildren();
+            bool valid = ValidateChildren();
+            if (!valid)
+            {
+                TraceEdit("validation failed (active control: {0})", DescribeControl(ActiveControl));
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -100,7 +118,10 @@
         /// </summary>
         public virtual void ValidateControls()
         {
-            ValidateChildren();
+            if (!ValidateChildren())
+            {
+                TraceEdit("control validation failed; pending edits in {0} may not have reached the record", DescribeControl(ActiveControl));
+            }
         }
 
         /// <summary>
@@ -110,14 +131,25 @@
         {
             if (RefreshCallbackMethod != null && !RefreshOnClose)
             {
-                RefreshCallbackMethod(EntityUID());
+                object uid = EntityUID();
+                TraceEdit("saved; notifying opener with UID {0}", uid ?? "(null)");
+                RefreshCallbackMethod(uid);
+            }
+            else
+            {
+                TraceEdit("saved; opener not notified now ({0})", RefreshCallbackMethod == null ? "no refresh callback" : "refresh deferred to close");
             }
 
             _presenterClosed = true;
             DialogResult = DialogResult.OK;
             if (!Modal && !_resettingClose)
             {
+                TraceEdit("closing after save");
                 Close();
+            }
+            else
+            {
+                TraceEdit("left open after save ({0})", Modal ? "modal, ended by DialogResult" : "close is being reset");
             }
         }
 
@@ -127,7 +159,12 @@
             DialogResult = DialogResult.Cancel;
             if (!Modal && !_resettingClose)
             {
+                TraceEdit("closing after cancel");
                 Close();
+            }
+            else
+            {
+                TraceEdit("left open after cancel ({0})", Modal ? "modal, ended by DialogResult" : "close is being reset");
             }
         }
 
@@ -138,10 +175,19 @@
         {
             object entity = Entity;
             if (entity == null)
+            {
+                TraceEdit("no record to take the UID from");
                 return null;
+            }
 
             System.Reflection.PropertyInfo property = entity.GetType().GetProperty("UID");
-            return property == null ? null : property.GetValue(entity, null);
+            if (property == null)
+            {
+                TraceEdit("record type {0} has no UID property; the opener gets no UID", entity.GetType().FullName);
+                return null;
+            }
+
+            return property.GetValue(entity, null);
         }
 
         public void DefaultNew(Guid masterUID)
@@ -150,6 +196,10 @@
             {
                 Presenter.New(masterUID);
             }
+            else
+            {
+                TraceEdit("new record for master {0} ignored: no presenter attached", masterUID);
+            }
         }
 
         public void DefaultEdit(Guid uid)
@@ -157,6 +207,10 @@
             if (Presenter != null)
             {
                 Presenter.Edit(uid);
+            }
+            else
+            {
+                TraceEdit("edit of record {0} ignored: no presenter attached", uid);
             }
         }
 
@@ -165,8 +219,37 @@
             base.OnShown(e);
             if (FirstToFocus != null)
             {
-                FirstToFocus.Focus();
-            }
+                if (!FirstToFocus.Focus())
+                {
+                    TraceEdit("could not focus {0} when shown (visible: {1}, enabled: {2})", DescribeControl(FirstToFocus), FirstToFocus.Visible, FirstToFocus.Enabled);
+                }
+            }
+        }
+
+        private const string TraceCategory = "EditForm";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "EditForm" category,
+        /// tagged with the form's type and the record's UID text.
+        /// </summary>
+        private void TraceEdit(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string uid = _uidText.Length == 0 ? "no UID" : _uidText;
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", GetType().Name, uid, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Names a control for diagnostics: its Name and type, or its type alone when it has no name.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "none";
+
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.Name + " (" + control.GetType().Name + ")";
         }
     }
 }
